Enabling Wi-Fi needs a country, and the Wi-Fi commands object is given the instrument's country list when it is built, but callers cannot get at that list. They have to know the right countries from elsewhere or guess. Let callers read the countries that apply to the instrument and check whether a given one is among them, without talking to the instrument. Enabling itself should behave as before.

The object stores the country list in the private field countries, and the comment on that field says it goes only to the configuration command. Enable(Country country), on the other hand, takes whatever country it is handed and runs WiFiEnableCommand with it and false. So the one piece of knowledge a caller needs in order to choose a sensible argument sits inside the same object with no way out. The MiniEFX instrument passes MiniEFXCountries.Countries when it creates this object, so code that works through its WiFi property would have to know about that model-specific class to fill a country selection.

I want two small public members next to Enable: SupportedCountries, which yields the stored countries in their own order, and IsSupportedCountry, which answers the question for one country. Neither runs a command, so both can be used before any exchange with the instrument. I considered making Enable itself refuse a country outside the list, but that would change what existing callers get: a call that reaches the instrument today would start to fail. Whether to enable anyway stays the caller's decision, and the comment on the check says so.

For the property I yield the items one by one instead of returning the field. The list comes from outside and may well be a shared array or list; returning it directly would let a caller cast it back and alter what the configuration command receives. The sequence reads the stored list afresh on each enumeration, so if the owner of the list changes it later, both members follow. The check uses the standard Contains from System.Linq, which needs the extra import. How two Country objects compare depends on that type; if it does not define its own equality, only the very instances from the list count as supported, which is probably fine for a caller who picks from SupportedCountries but still has to be checked for countries obtained some other way.

Take an object built with Germany and France. Today a caller holding Japan can call Enable(Japan), which runs the command with Japan and false, and nothing here says beforehand that Japan is not in the list. With the new members, SupportedCountries gives Germany and then France, IsSupportedCountry(Japan) gives false and IsSupportedCountry(France) gives true when it is passed the listed instance. Enable(Japan) still runs the command exactly as it does now. An empty list gives an empty sequence and false for every country.

The field comment becomes false once the list is readable, so it has to be reworded, and the file header should mention the new access. Tests should pin down the order of SupportedCountries, that it can be enumerated twice with the same result, that the returned object is not the list passed in, and both answers of the check. One more should confirm that Enable with an unlisted country still reaches the command, because that is the behaviour someone might later be tempted to tighten.

@@ -3,10 +3,11 @@
  * fetches the matching command object from instrument.GetCommand and runs it. The configuration
  * command also receives the country list given at construction. SupportedXmlCommands yields six
  * new Wi-Fi command instances on each enumeration, and the binary, composite and nested-provider
- * lists are empty.
+ * lists are empty. The country list can also be read and queried without running a command.
  */
 using Lorvenex.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Lorvenex.Internal;
 using Lorvenex.Data.Communication;
 
@@ -18,7 +19,8 @@
 
         private Instrument instrument;
         /// <summary>
-        /// Kept from the constructor and passed only to the configuration command.
+        /// Kept from the constructor. Passed to the configuration command and readable by
+        /// callers through SupportedCountries.
         /// </summary>
         private IEnumerable<Country> countries;
 
@@ -49,6 +51,32 @@
         public virtual void SetNetwork(WiFiSettings settings)
         {
             instrument.GetCommand<InstrumentCommands.WiFiSetNetworkCommand>().Run(settings);
+        }
+
+        /// <summary>
+        /// The countries given for this instrument, in their original order. Reading them does
+        /// not run a command.
+        /// </summary>
+        public virtual IEnumerable<Country> SupportedCountries
+        {
+            get
+            {
+                // Yielded one by one so that callers cannot get hold of the underlying
+                // collection and change it.
+                foreach (Country country in countries)
+                {
+                    yield return country;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the country is one of the SupportedCountries. Enable does not make
+        /// this check itself.
+        /// </summary>
+        public virtual bool IsSupportedCountry(Country country)
+        {
+            return countries.Contains(country);
         }
 
         public virtual void Enable(Country country)
